Letting go of a body that was carried with collision off turns collision back on immediately, even while that body still overlaps the player. The physics engine then shoves the two apart, so a normal release can end in a violent pop. After Unattach, collision should come back only once the two no longer overlap, or after a short, inspector-tunable limit if they never separate. While another part of the same player still holds the body, its collision should stay as it is. Grabbing it again must cancel the wait. ForceUnattach should keep restoring collision immediately, including for bodies still waiting.

Unattach finds the joint whose connectedBody is the given body, calls SetPhysicCollisionEnabled with false, and then destroys the joint. The false goes straight into Physics.IgnoreCollision for every solid pair, so from that call on the body and the whole player collide again. Nothing there asks where the body is at that moment.

That is a problem because ignoreCollision exists for bodies that sit inside or against the player. While they are held with collision off, overlap is normal and harmless. Once the ignore flag is lifted with the colliders still interpenetrating, the solver sees a deep contact and pushes them out as fast as it is allowed to. The player gets a kick, or the object shoots off, at exactly the moment when a plain release is expected.

The class already has a private coroutine that waits for one fixed update and then sets the collision state. It points in the right direction, but a fixed delay is the wrong condition. One physics step is about 0.02 s at Unity's default rate, and a body embedded in the torso has hardly moved by then. Any constant is too short for some objects and needlessly long for others. The condition I want is geometric, so I replace that coroutine with one that waits until no pair overlaps.

For the overlap test I use Physics.ComputePenetration, which answers for the actual shapes, and I check the bounds first so distant pairs cost little. Bounds alone would be too coarse: a long diagonal capsule has a large box and would keep collision off well after the shapes have parted. I restore all pairs together, not each as it clears, because a player half inside an object with only the arms colliding would still be pushed about oddly.

The pair collection in SetPhysicCollisionEnabled is what both the check and the restore need, so I turn it into GetColliderPairs and let SetPhysicCollisionEnabled loop over the result. The same solid colliders are paired in the same order, so Attach applies the flag to the same pairs as today. A release keeps its list of pairs from the moment of letting go. That matters when the object is being disabled, since looking up PlayerBody through inactive parents may fail at that point.

Take a body with 3 solid colliders, a player with 12, and ignoreCollision true. Today Unattach makes 36 IgnoreCollision calls with false on the spot, and if the body is still inside the chest, the next step resolves that overlap. With the new code the 36 pairs are gathered and left ignored. If the body slides free after 0.3 s, the coroutine sees no overlap after that step and restores all 36 then.

Now take the same body held at arm's length, with nothing overlapping. A coroutine runs up to its first yield inside StartCoroutine, so the loop condition is already false on the first test and collision is restored before Unattach returns. A release that was safe before therefore behaves as it does now. A body attached without ignoreCollision already collides through these pairs, and the wait only leaves that state alone before setting the same value again.

With collision off, nothing pushes the two apart, so an object resting over a fallen player could overlap forever. The wait therefore needs a limit. I add maxReleaseTime as a serialized field with a default of 2 seconds. Existing prefabs carry no stored value for it and pick up that default. When the limit passes with overlap remaining, collision comes back anyway, which is no worse than today. Setting it to zero gives the old immediate restore whenever no other part is holding the body.

The player is not a single PlayerAttach. The character animation controller holds one each for hip, head and chest, and passes the same body to them. All of them act on the colliders under one PlayerBody, so each one's Unattach currently restores collision for the whole player, even while another part still has hold. I make StartRelease return early if another active PlayerAttach on the player is attached to that body. The last part to let go starts the wait, which also avoids three coroutines testing the same pairs.

Reattaching during the wait is the next trap. If a pending release finished after a new Attach with ignoreCollision true, it would switch collision back on under the fresh joint. So Attach clears the pending entry for that body on every PlayerAttach of the player before it sets its own state. The coroutine compares the stored list with its own after each step and stops when they differ, which also covers a body that is grabbed and dropped again between two physics steps.

ForceUnattach stays the abrupt variant. While the object is active, it restores collision for each recorded joint inside its loop, and I leave that as it is. A caller can rely today on no body released by this component being left ignored afterwards, and a release that is still waiting would break that. It therefore also settles the component's pending releases. The controller calls it on all three parts, so each one clears its own.

Deactivating the GameObject kills its coroutines, and a half-finished wait would leave the other body parts ignoring the object with nothing left to restore them. OnDisable settles pending releases for that reason. The restore skips colliders that have been destroyed or whose GameObject is inactive, since Unity only applies this setting to active ones and drops it on deactivation. If Unattach is called while the component itself is disabled, I fall back to the immediate restore, because no wait should begin then.

If the attached object is destroyed during the wait, its colliders compare as null, no pair counts as overlapping, and the coroutine removes its entry without touching them. The dictionary key still works because the managed reference itself is not null. Calling Unattach with a null body while a joint has lost its connectedBody goes through the immediate path, where GetColliderPairs returns an empty list, so it still does nothing to collision.

A play mode test should drop an overlapping body and check that collision stays off until the body is moved clear, then returns. Others should pin the limit with a body that never moves, the immediate restore for a separated body, no restore while a second part holds on, and a regrab during the wait that stays ignored past the limit. ForceUnattach and disabling the component in the middle of a wait should each restore collision at once. The feel of the 2 second default still has to be checked in play.

@@ -1,8 +1,9 @@
 /*
  * Joins this rigidbody to other rigidbodies with ConfigurableJoints added at runtime, and turns
  * collision between the player's body and the attached object off or back on. Attach adds a joint
- * and records it in attachedJoints. Unattach and ForceUnattach destroy recorded joints and restore
- * collision. IsAlreadyAttached keeps a second joint from being made to the same body.
+ * and records it in attachedJoints. Unattach destroys a recorded joint and restores collision once
+ * the bodies no longer overlap; ForceUnattach destroys every joint and restores it at once.
+ * IsAlreadyAttached keeps a second joint from being made to the same body.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,18 @@
 {
     [SerializeField]
     private AttachJointType attachJointType;
+
+    /// <summary>
+    /// Longest time in seconds that Unattach waits for overlapping bodies to separate.
+    /// </summary>
+    [SerializeField]
+    private float maxReleaseTime = 2f;
+
+    /// <summary>
+    /// Collider pairs of each detached body whose collision is still waiting to be restored.
+    /// </summary>
+    private readonly Dictionary<Rigidbody, List<KeyValuePair<Collider, Collider>>> pendingReleases =
+        new Dictionary<Rigidbody, List<KeyValuePair<Collider, Collider>>>();
 
     /// <summary>
     /// Holds one joint per connected body, because Attach checks IsAlreadyAttached before adding a
@@ -51,6 +64,12 @@
 
             attachedJoints.Add(newJoint);
 
+            // A release still waiting on this body would restore collision under the new joint.
+            foreach (var playerAttach in GetComponentInParent<PlayerBody>().GetComponentsInChildren<PlayerAttach>())
+            {
+                playerAttach.pendingReleases.Remove(attach);
+            }
+
             // ignoreCollision goes straight to Physics.IgnoreCollision, so true stops the player's
             // colliders from hitting the attached object.
             SetPhysicCollisionEnabled(attach, ignoreCollision);
@@ -63,7 +82,7 @@
         {
             if (attachedJoint.connectedBody == attach)
             {
-                SetPhysicCollisionEnabled(attach, false);
+                StartRelease(attach);
                 Destroy(attachedJoint);
                 // Removing from the list inside the foreach works only because the loop breaks
                 // right after.
@@ -87,6 +106,7 @@
         }
 
         attachedJoints.Clear();
+        FinishReleases();
     }
 
     public bool IsAlreadyAttached(Rigidbody attach)
@@ -100,10 +120,87 @@
         return false;
     }
 
-    private IEnumerator SetPhysicCollisionEnabledCoroutine(Rigidbody attach, bool ignore)
-    {
-        yield return new WaitForFixedUpdate();
-        SetPhysicCollisionEnabled(attach, ignore);
+    private void OnDisable()
+    {
+        // Deactivating the object stops its coroutines, so nothing would restore these later.
+        FinishReleases();
+    }
+
+    private void StartRelease(Rigidbody attach)
+    {
+        if (!attach || isActiveAndEnabled == false)
+        {
+            SetPhysicCollisionEnabled(attach, false);
+            return;
+        }
+
+        // All parts of a player share its colliders, so the last part to let go does the release.
+        foreach (var playerAttach in GetComponentInParent<PlayerBody>().GetComponentsInChildren<PlayerAttach>())
+        {
+            if (playerAttach != this && playerAttach.IsAlreadyAttached(attach))
+                return;
+        }
+
+        StartCoroutine(RestoreCollisionWhenClearCoroutine(attach));
+    }
+
+    private IEnumerator RestoreCollisionWhenClearCoroutine(Rigidbody attach)
+    {
+        var pairs = GetColliderPairs(attach);
+        var deadline = Time.time + maxReleaseTime;
+        pendingReleases[attach] = pairs;
+
+        while (Time.time < deadline && pairs.Exists(IsOverlapping))
+        {
+            yield return new WaitForFixedUpdate();
+
+            // The entry is gone or replaced when the release was cancelled or already finished.
+            List<KeyValuePair<Collider, Collider>> current;
+            if (pendingReleases.TryGetValue(attach, out current) == false || current != pairs)
+                yield break;
+        }
+
+        pendingReleases.Remove(attach);
+        RestoreCollision(pairs);
+    }
+
+    private void FinishReleases()
+    {
+        foreach (var pairs in pendingReleases.Values)
+        {
+            RestoreCollision(pairs);
+        }
+
+        pendingReleases.Clear();
+    }
+
+    private static void RestoreCollision(List<KeyValuePair<Collider, Collider>> pairs)
+    {
+        foreach (var pair in pairs)
+        {
+            if (IsInScene(pair.Key) && IsInScene(pair.Value))
+                Physics.IgnoreCollision(pair.Key, pair.Value, false);
+        }
+    }
+
+    private static bool IsInScene(Collider collider)
+    {
+        return collider && collider.gameObject.activeInHierarchy;
+    }
+
+    private static bool IsOverlapping(KeyValuePair<Collider, Collider> pair)
+    {
+        var first = pair.Key;
+        var second = pair.Value;
+        if (!IsInScene(first) || !IsInScene(second) || !first.enabled || !second.enabled)
+            return false;
+
+        Vector3 direction;
+        float distance;
+        return first.bounds.Intersects(second.bounds) && Physics.ComputePenetration(
+            first, first.transform.position, first.transform.rotation,
+            second, second.transform.position, second.transform.rotation,
+            out direction, out distance);
     }
 
     private System.Type GetJointType()
@@ -121,11 +218,20 @@
 
     private void SetPhysicCollisionEnabled(Rigidbody attach, bool ignore)
     {
+        foreach (var pair in GetColliderPairs(attach))
+        {
+            Physics.IgnoreCollision(pair.Key, pair.Value, ignore);
+        }
+    }
+
+    private List<KeyValuePair<Collider, Collider>> GetColliderPairs(Rigidbody attach)
+    {
+        var pairs = new List<KeyValuePair<Collider, Collider>>();
         if (attach)
         {
             // Pairs every non-trigger collider under the attached rigidbody with every non-trigger
             // collider under the parent PlayerBody. For example, 3 and 12 colliders give 36
-            // IgnoreCollision calls. A PlayerBody must exist among the parents.
+            // pairs. A PlayerBody must exist among the parents.
             var localColliders = GetComponentInParent<PlayerBody>().GetComponentsInChildren<Collider>();
             var rigidbodyColliders = attach.GetComponentsInChildren<Collider>();
             foreach(var rigidbodyCollider in rigidbodyColliders)
@@ -136,11 +242,13 @@
                     {
                         if (!localCollider.isTrigger)
                         {
-                            Physics.IgnoreCollision(rigidbodyCollider, localCollider, ignore);
+                            pairs.Add(new KeyValuePair<Collider, Collider>(rigidbodyCollider, localCollider));
                         }
                     }
                 }
             }
         }
+
+        return pairs;
     }
 }
